FixDelayLoad makes one folder available for native loads: the one the loaded Dib.dll sits in. It also narrows later loads to the default search directories, so a native dependency kept in a subfolder or a shared runtime folder cannot be found, and a caller has no way to say where it is. Let callers pass further folders to FixDelayLoad, either absolute or relative to the Dib.dll folder, and tell them which of those could not be added. A plain FixDelayLoad() call must keep working exactly as it does now.

FixDelayLoad looks through the modules of the current process for Dib.dll. If it finds it, it calls SetDefaultDllDirectories with LOAD_LIBRARY_SEARCH_DEFAULT_DIRS and then passes the module's own folder to AddDllDirectory. That is the whole of its effect: one folder, derived from one module, with no input from the caller. If the module is absent, it does nothing.

The gap comes from those two calls taken together. The first one limits later loads to the default directories plus whatever goes through AddDllDirectory, and a folder that is merely on PATH is not among the defaults. So once this method has found Dib.dll and run, any native dependency outside the Dib.dll folder and the default directories has to be registered explicitly. AddDllDirectory is a private import here, so a caller who needs a second folder would have to declare the same import again elsewhere.

The startup code calls DibModel.FixDelayLoad() with no arguments and ignores any outcome, since the method returns void. That call has to compile and behave as before. I therefore keep the parameterless void method and let it forward an empty array to a new overload that takes a params array of folders. Overload resolution still picks the parameterless method for an empty argument list, because it applies without expanding params, and anything already compiled against it keeps its target.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and changing the return type would do the same. I also prefer it to simply making AddDllDirectory public. That would leave each caller to find the Dib.dll folder, build absolute paths and remember to call SetDefaultDllDirectories first, which is exactly the knowledge this method already holds.

Relative entries need a base, and the current directory is the wrong one, because it depends on how the process was started. The sensible base is the Dib.dll folder, which the method has already worked out as assemblyDirectory. Path.GetFullPath with a base path does this and leaves a fully qualified path pointing where it already pointed. AddDllDirectory wants an absolute path, so resolving before the call is necessary in any case.

Take Dib.dll loaded from C:\App\native, with its dependencies partly in C:\App\native\codecs. Today the only folder registered is C:\App\native, whatever the caller would like. With the new overload, FixDelayLoad("codecs", "missing") registers C:\App\native first and C:\App\native\codecs second. If there is no folder called missing, it returns a list holding the single string "missing". The parameterless call in the same process still registers C:\App\native and nothing more.

The result matters because a failed registration is silent today: the return value of AddDllDirectory is dropped. For the module's own folder that is tolerable, since the library was loaded from there. For a folder typed by a caller, a misspelling would only show up later as a native load failure far from its cause. I hand back the entries as the caller wrote them, not as resolved paths, so they can be matched against the input directly.

I return the rejected entries and do not throw. One missing optional folder should not stop the remaining ones from being added, and the present method never raises an error over a failed registration. An empty list then means every extra folder is in place. I check Directory.Exists before registering an extra folder, so a missing path or a path to a file is rejected without relying on how the platform call treats it. A zero from AddDllDirectory is rejected as well.

The same folder may well be given twice, or an entry such as "." may resolve to the Dib.dll folder itself. Each successful path goes into a set that ignores case, and a path already in the set counts as added without a second platform call. So D:\Shared\Runtime and D:\shared\runtime\ lead to one registration, provided the folder exists, because the trailing separator is trimmed before the comparison. The set lives for one call only; repeated calls register again, as they do now.

Two cases leave no folder to start from: Dib.dll is not loaded, or the module yields no directory name. Today the first does nothing at all and the second stops after SetDefaultDllDirectories. I keep both effects and return all the extra entries as not added. With Dib.dll absent, FixDelayLoad("codecs", "missing") therefore returns both strings. Registering absolute entries anyway would be possible, but it would make the method act before the library it serves is present.

One platform property belongs in the documentation. Windows does not specify the order in which folders added through AddDllDirectory are searched. A caller who has the same file name in two of them cannot rely on the Dib.dll folder winning, even though it is registered first. The method cannot fix that, so the summary says it plainly. I also leave the ignored result of SetDefaultDllDirectories alone, which is why the returned list speaks only of folders that could not be added.

The comments need to follow: the header describes FixDelayLoad as adding one directory, and the note inside the method says only Dib.dll's own folder comes next. A test needs a process with Dib.dll loaded and a temporary subfolder beside it. It should pin that an existing relative folder is accepted, a missing one comes back verbatim, and a duplicate is not reported. Without Dib.dll loaded, it should pin that every entry comes back. The parameterless call deserves a check that it still compiles and completes quietly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that prepare the native Dib library and drive its diagnostics. FixDelayLoad adds
- * the directory of the loaded Dib.dll to the DLL search path. The public FuzzyLumpkins hands the
+ * the directory of the loaded Dib.dll to the DLL search path, and on request further directories,
+ * and reports which of those could not be added. The public FuzzyLumpkins hands the
  * native side a pointer to a managed decrypt callback, found through reflection. RestrictAccess
  * passes lists of video and audio decompressor filter types to the two inventories, and the leak
  * helpers set marks and report through CLeaks.
@@ -19,29 +20,92 @@
     [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool SetDefaultDllDirectories(UInt32 directoryFlags);
 
+    // Needs an absolute path. Returns zero when the directory could not be added.
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint AddDllDirectory(string lpPathName);
 
+    /// <summary>
+    /// Adds the directory of the loaded Dib.dll, and no other, to the DLL search path.
+    /// </summary>
     public static void FixDelayLoad()
+    {
+        FixDelayLoad(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Adds the directory of the loaded Dib.dll to the DLL search path, and then each of the extra
+    /// directories. Windows does not specify the order in which added directories are searched, so
+    /// the same file name should not be present in more than one of them.
+    /// </summary>
+    /// <param name="extraDirectories">
+    /// Directories that hold further native dependencies. A relative path is taken from the
+    /// directory of Dib.dll, not from the current directory.
+    /// </param>
+    /// <returns>
+    /// The extra directories that could not be added, written as they were passed in. The list is
+    /// empty when all of them were added, and holds all of them when Dib.dll is not loaded.
+    /// </returns>
+    public static IReadOnlyList<string> FixDelayLoad(params string[] extraDirectories)
     {
         // https://stackoverflow.com/a/1400447
         var processModules = Process.GetCurrentProcess().Modules;
-        // Nothing happens unless Dib.dll is already loaded in the process.
+        // Nothing happens unless Dib.dll is already loaded in the process. The extra directories
+        // are then all handed back as not added.
         var foundModule = processModules.OfType<ProcessModule>().FirstOrDefault(m => m.ModuleName == "Dib.dll");
         if (foundModule != null)
         {
             const UInt32 LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
 
             // This limits later loads to the default search directories plus any added through
-            // AddDllDirectory, so Dib.dll's own folder is added next.
+            // AddDllDirectory, so Dib.dll's own folder is added next, followed by the extra ones.
             SetDefaultDllDirectories(LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
 
             var assemblyDirectory = Path.GetDirectoryName(foundModule.FileName);
             if (assemblyDirectory != null)
             {
-                AddDllDirectory(assemblyDirectory);
+                var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddSearchDirectory(assemblyDirectory, added);
+
+                var rejected = new List<string>();
+                foreach (var directory in extraDirectories)
+                {
+                    // For example, "codecs" next to C:\App\Dib.dll becomes C:\App\codecs. An
+                    // absolute path keeps its own location.
+                    var fullPath = Path.TrimEndingDirectorySeparator(
+                        Path.GetFullPath(directory, assemblyDirectory));
+
+                    if (!Directory.Exists(fullPath) || !AddSearchDirectory(fullPath, added))
+                    {
+                        rejected.Add(directory);
+                    }
+                }
+
+                return rejected;
             }
         }
+
+        // Without the directory of Dib.dll there is nothing to start from.
+        return extraDirectories;
+    }
+
+    /// <summary>
+    /// Adds one absolute directory to the DLL search path and records it in added. A directory that
+    /// is already recorded there counts as added and is not passed to Windows again.
+    /// </summary>
+    private static bool AddSearchDirectory(string fullPath, HashSet<string> added)
+    {
+        if (added.Contains(fullPath))
+        {
+            return true;
+        }
+
+        if (AddDllDirectory(fullPath) == 0)
+        {
+            return false;
+        }
+
+        added.Add(fullPath);
+        return true;
     }
 
     // This is a terrible thing to do so that we can still protect Assembly.
